A UtmPositionCollection always measures its positions as an open path: the total distance sums the legs between neighbouring points and never adds the leg from the last point back to the first. That is wrong for closed shapes such as a field boundary, a survey perimeter or a round-trip patrol, where the return leg is part of the route. Callers then have to work out and add that leg themselves before they can get a correct travel time or required speed. The collection should be able to be marked as closed, so the total distance, minimum time and minimum speed all include the return leg. Open remains the default, so existing results stay the same.

Today `TotalDistance` clones `InnerList` and walks it in order, keeping `lastPosition` and adding `lastPosition.DistanceTo(point)` in meters for each consecutive pair. The comment above the loop says plainly that the last point is not joined back to the first. `MinimumTime` and `MinimumSpeed` both start from `this.TotalDistance.ToMeters().Value`, so all three answers describe an open path and nothing else. Nothing in the collection can say that the positions form a ring.

That is a real gap for this class, because a list of UTM positions is very often a polygon outline or a loop that returns to its start. The only workaround is to add the first position again at the end. That changes the element count, makes `Last` equal to `First`, and makes `Remove` drop both copies, since it removes every element equal to the value. A flag on the collection itself is cleaner and leaves the stored points alone.

I considered a separate property, such as a perimeter alongside `TotalDistance`. But then `MinimumTime` and `MinimumSpeed` would need their own closed variants, which doubles the surface for one idea. A single flag that `TotalDistance` honours carries through to both derived calculations with no change to their bodies. So I add a private `_IsClosed` field and a public `IsClosed` property with a getter and a setter. I also add a constructor taking `isClosed`. Declaring any constructor removes the implicit parameterless one, and existing code builds the collection with `new UtmPositionCollection()`, so I add an explicit empty parameterless constructor next to it. That keeps the open default, so existing callers keep the value they get today.

Inside `TotalDistance` the loop stays as it is. After the loop, if `_IsClosed` is set and the snapshot holds more than one element, I add `lastPosition.DistanceTo((UtmPosition)positionList[0])` in meters. When the count is above one, `lastPosition` is non-null after the loop, because it ends up as the final element. The closing leg uses the same cloned `positionList` as the loop, so it sees the same snapshot. It also sits inside the existing `try`, so a non-`UtmPosition` element at index 0 still surfaces as the same `GpsException` with the original as its inner exception.

Edge cases follow from the `Count > 1` guard. An empty collection gives 0 m whether open or closed, so `MinimumTime` still hits the 0/0 case its comment describes. A single point also gives 0 m, and I skip the closing leg rather than measure a point against itself. With exactly two points a closed collection counts the out-and-back trip, A to B and then B to A, which is double the open distance. That is the honest meaning of a closed two-point route, and I document it in the property's remarks. Sorting or inserting still changes the result, so that part of the loop comment stays true. The sentence about not joining the last point to the first becomes false for closed collections, so I rewrite it to say this happens only when the collection is open.

Now an example with the three-point route built in the tests: (597960, 6643286), (598960, 6643286) and (598960, 6644286), all in zone 32V. Open, the legs are about 1000 m east and then 1000 m north, so `TotalDistance` is about 2000 m, and `MinimumTime` at 2 m/s is about 1000 s. This assumes `DistanceTo` behaves close to planar within one zone, which is probably so but is not something this class defines. With `IsClosed` set, the closing leg runs back from (598960, 6644286) to (597960, 6643286), about 1414.2 m, giving a total of about 3414.2 m and a minimum time of about 1707 s. `MinimumSpeed` over one hour goes from about 0.556 m/s to about 0.948 m/s.

The existing test assertions compute `meters` from `TotalDistance` and compare the derived values against it, on a collection created with the parameterless constructor. They stay valid because the flag defaults to false. Since the flag is mutable, toggling it between calls changes the results, and that is intended: the flag describes how the positions are read, not what they are.

I also update the documentation. The `TotalDistance` summary mentions the closing leg, and `MinimumTime` gains a remarks note that a closed collection includes the return leg. `MinimumSpeed` already describes its result in terms of the total distance, so its text stays accurate without change.

A test should pin down four things. The default collection and one built with `false` give identical totals. A closed three-point square corner adds exactly the distance from the last point to the first, which can be checked by comparing against `Last.DistanceTo(First)` rather than a hard-coded number. A closed two-point collection gives twice its open distance. Closed collections with zero or one point give 0 m. A further check that `MinimumTime` on the closed route equals the closed total divided by the speed would confirm that the flag carries through to the derived calculations.

@@ -9,6 +9,29 @@
     public class UtmPositionCollection
         : CollectionBase
     {
+        #region Private Variables
+
+        private bool _IsClosed;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>Creates a new, open <see cref="UtmPositionCollection"/>.</summary>
+        public UtmPositionCollection()
+        {
+        }
+
+        /// <summary>Creates a new <see cref="UtmPositionCollection"/> that is either open or closed.</summary>
+        /// <param name="isClosed">True if the last position should be joined back to the first when
+        /// measuring the collection; false for an open path.</param>
+        public UtmPositionCollection(bool isClosed)
+        {
+            _IsClosed = isClosed;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>Gets the first <see cref="UtmPosition">position</see> in the collection.</summary>
@@ -28,6 +51,26 @@
             {
                 // An empty collection throws ArgumentOutOfRangeException.
                 return this[List.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the collection describes a closed route, such as a boundary or loop.
+        /// </summary>
+        /// <remarks>
+        /// When true, <see cref="TotalDistance"/> (and so <see cref="MinimumTime"/> and
+        /// <see cref="MinimumSpeed"/>) also includes the leg from the last position back to the
+        /// first. With exactly two positions this counts the trip out and back. The default is false.
+        /// </remarks>
+        public bool IsClosed
+        {
+            get
+            {
+                return _IsClosed;
+            }
+            set
+            {
+                _IsClosed = value;
             }
         }
 
@@ -162,6 +205,8 @@
         /// <param name="speed">The <see cref="Speed"/> used as a travel velocity for calculation.</param>
         /// <returns>Returns the minimum <see cref="TimeSpan"/> it would take to travel between the registered
         /// <see cref="UtmPosition"/> objects inside of the collection at the specified speed.</returns>
+        /// <remarks>When <see cref="IsClosed"/> is true, the time includes the return leg from the last
+        /// position to the first.</remarks>
         public TimeSpan MinimumTime(Speed speed)
         {
             double dist, vel;
@@ -193,7 +238,8 @@
         }
 
         /// <summary>
-        /// Calculates the total distance of all of the locations within the collection.
+        /// Calculates the total distance of all of the locations within the collection. When
+        /// <see cref="IsClosed"/> is true, the leg from the last location back to the first is included.
         /// </summary>
         public Distance TotalDistance
         {
@@ -208,9 +254,9 @@
                 {
                     double totalDistance = 0.0;
 
-                    // Only consecutive legs in list order are summed, and the last point is not
-                    // joined back to the first. Sorting or inserting changes the result, and fewer
-                    // than two points give 0 m.
+                    // Consecutive legs are summed in list order; the last point is joined back to
+                    // the first only when the collection is closed. Sorting or inserting changes the
+                    // result, and fewer than two points give 0 m.
                     foreach (UtmPosition point in positionList)
                     {
                         if (lastPosition != null)
@@ -218,6 +264,11 @@
 
                         lastPosition = point;
                     }
+
+                    // A closed collection also adds the leg from the last point back to the first,
+                    // provided there are at least two points.
+                    if (_IsClosed && positionList.Count > 1)
+                        totalDistance += lastPosition.DistanceTo((UtmPosition)positionList[0]).ToMeters().Value;
 
                     return new Distance(totalDistance, DistanceUnit.Meters);
                 }
